Files dragged out of the application can only ever be offered as a plain file list. Drop targets such as Explorer therefore get no say from us about whether the files should be copied, moved or linked. They fall back to their own default, which the app cannot control. We want callers to be able to state the effect they prefer when building the data object, using the shell's standard "Preferred DropEffect" convention. We also want drop handlers in the app to be able to read that preference back from incoming data. Existing callers must get exactly what they get today.

Today GetDataObject takes an array of paths. It builds a DROPFILES header followed by a double-NUL-terminated UTF-16 list and places both in one HGLOBAL block. It then stores that block on a new DataObject under CF_HDROP, which is format 15, through the COM IDataObject.SetData call with fRelease set to true. That is the only format the data object carries. A drop target receiving it sees a set of files and nothing else, so it decides the effect by itself.

The shell has a registered clipboard format named "Preferred DropEffect" for this purpose. Its payload is a single 4-byte DROPEFFECT value. The source uses it to say whether it wants the files copied, moved or linked. DragDropEffects.Copy, Move and Link are 1, 2 and 4, the same values as DROPEFFECT_COPY, DROPEFFECT_MOVE and DROPEFFECT_LINK. That means I can write the enum value straight into the block without any translation table.

I add an overload that takes the array plus a DragDropEffects value. The existing single-argument method becomes a one-line wrapper that passes DragDropEffects.None, and None means no preference is stored at all. The one known caller passes a single saved file and then calls DoDragDrop with Copy. Through the wrapper it gets a data object with only CF_HDROP, byte for byte what it gets now. I considered making the old signature default to Copy. That would quietly add a format to every existing drag, and the task asks for no difference there.

The overload validates the effect before it allocates anything. Only combinations of Copy, Move and Link make sense as a preference, so the overload masks those three bits out and throws an ArgumentException naming preferredEffect if anything remains. This matters for DragDropEffects.All, which is Copy, Move and Scroll. Scroll is the sign bit, so passing All would otherwise write a negative DROPEFFECT that no target understands. Throwing before the HGLOBAL allocation means a bad argument never leaks a block.

To store the preference, I reuse the format and medium locals that already describe the file list. After the CF_HDROP SetData succeeds, I allocate a separate block of sizeof(int) bytes and write the effect into it with Marshal.WriteInt32. Then I switch format.cfFormat to the registered id and point medium.unionmember at the new block. The aspect stays DVASPECT_CONTENT, lindex stays -1 and tymed stays TYMED_HGLOBAL, so nothing else needs resetting. Sharing the locals keeps the new code close to the existing pattern instead of duplicating the whole FORMATETC and STGMEDIUM setup.

I also considered pulling the FORMATETC and STGMEDIUM construction into a private helper called twice. That would move forty existing lines for little gain, and the second store differs from the first only in two fields.

The registered id comes from DataFormats.GetFormat, which registers the name with Windows if needed and returns its numeric id. Registered formats live in the range from 0xC000 upward, which does not fit a positive short. FORMATETC.cfFormat is a short, so I cast inside unchecked. That keeps the bit pattern intact even if the project is ever built with overflow checking, and the COM side reads those 16 bits as an unsigned CLIPFORMAT anyway.

Ownership follows the rule the file already uses. Once SetData succeeds with fRelease true, the data object owns the block. If the second SetData throws, I free the effect block myself and rethrow, mirroring the catch around the file list. The file-list block is already owned by the data object at that point, so I leave it alone. I skip the IntPtr.Zero check for the new allocation. Marshal.AllocHGlobal signals failure by throwing OutOfMemoryException. Returning null halfway through, after the file list is already stored, would be worse than letting that exception travel.

For the reading side, I add a public GetPreferredDropEffect that takes the Windows Forms IDataObject a DragDrop handler receives. Within this file, unqualified IDataObject resolves to that interface, because ComTypes is only ever spelled out in full. If the format is absent, the method returns None. Otherwise it expects the data to arrive as a MemoryStream over the HGLOBAL, which is probably how Windows Forms surfaces unknown registered formats coming through OLE; that still has to be confirmed against a real drop from Explorer. If the stream is missing or shorter than four bytes, the method also returns None. Otherwise it rewinds the stream and reads the first four bytes. BitConverter reads them in machine order, the same order WriteInt32 uses, so the method round-trips what the overload writes. The block may be rounded up in size by the allocator, which is why I only read the first four bytes rather than insisting on an exact length. This needs MemoryStream, so System.IO joins the usings.

The reader returns the raw value rather than masking it. The shell sometimes offers combinations such as Copy together with Link, and the drop handler is the right place to decide what to do with those.

Here is a concrete case with the array {"a.txt", "b"}. Today the file list is 6 + 2 + 1 = 9 characters, 18 bytes after the DROPFILES header, stored under format 15, and nothing more. Through the old signature it stays exactly that. With the new overload and Move, the same 18-byte list is stored under CF_HDROP. A second four-byte block holding 02 00 00 00 is stored under the id registered for "Preferred DropEffect". Calling GetPreferredDropEffect on that data returns DragDropEffects.Move. With DragDropEffects.All, the call throws ArgumentException before any memory is allocated. With None, the result matches the single-argument form.

A test should pin down several things. The single-argument form yields a data object without the "Preferred DropEffect" format. Copy, Move and Link each produce their numeric value in the stored block. All, Scroll or any stray bit is rejected with the parameter name preferredEffect. GetPreferredDropEffect returns None both for data without the format and for a stream shorter than four bytes. It is also worth one manual check that dragging to Explorer with Move actually moves the file instead of copying it.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 
@@ -10,6 +11,12 @@
         #region Drag
 
         /// <summary>
+        /// Registered clipboard format through which the shell learns whether a drop of the
+        /// files should copy, move or link them; its data is a 4-byte DROPEFFECT value.
+        /// </summary>
+        private const string PreferredDropEffectFormat = "Preferred DropEffect";
+
+        /// <summary>
         /// Mirrors the Win32 DROPFILES header, so the field order must not change; the file list is
         /// placed straight after it in the same memory block.
         /// </summary>
@@ -27,6 +34,22 @@
         /// </summary>
         public static DataObject GetDataObject(string[] strFiles)
         {
+            return GetDataObject(strFiles, DragDropEffects.None);
+        }
+
+        /// <summary>
+        /// Create data object from strings and tell the drop target which effect the source
+        /// prefers. DragDropEffects.None stores no preference, leaving the choice to the target.
+        /// </summary>
+        public static DataObject GetDataObject(string[] strFiles, DragDropEffects preferredEffect)
+        {
+            // Only Copy, Move and Link mean anything to a drop target; Scroll (and so All)
+            // does not describe an effect on the files.
+            if ((preferredEffect & ~(DragDropEffects.Copy | DragDropEffects.Move | DragDropEffects.Link)) != 0)
+                throw new ArgumentException(
+                    "Preferred effect must be a combination of Copy, Move and Link.",
+                    "preferredEffect");
+
             // get total size, in bytes, of file list
 
             int nBytes = 0;
@@ -129,7 +152,54 @@
                 throw;
             }
 
+            // Tell the drop target which effect is wanted, so that for example the shell moves
+            // the files instead of copying them. The DROPEFFECT value goes in its own 4-byte
+            // block, stored with the same aspect, index and medium type as the file list.
+            if (preferredEffect != DragDropEffects.None)
+            {
+                IntPtr effectBlock = Marshal.AllocHGlobal(sizeof(int));
+
+                Marshal.WriteInt32(effectBlock, (int) preferredEffect);
+
+                // Registered format ids are 0xC000 and above, so keep the bits as they are.
+                format.cfFormat = unchecked((short) DataFormats.GetFormat(PreferredDropEffectFormat).Id);
+                medium.unionmember = effectBlock;
+
+                try
+                {
+                    ((System.Runtime.InteropServices.ComTypes.IDataObject)dataObject).SetData(ref format, ref medium, true);
+                }
+                catch
+                {
+                    Marshal.FreeHGlobal(effectBlock);
+                    throw;
+                }
+            }
+
             return dataObject;
+        }
+
+        /// <summary>
+        /// Read the effect a drag source prefers from dropped data, or DragDropEffects.None
+        /// when the source states no preference.
+        /// </summary>
+        public static DragDropEffects GetPreferredDropEffect(IDataObject data)
+        {
+            if (!data.GetDataPresent(PreferredDropEffectFormat))
+                return DragDropEffects.None;
+
+            // The value arrives as a stream over the HGLOBAL block; only its first four
+            // bytes, the DROPEFFECT, are used.
+            MemoryStream stream = data.GetData(PreferredDropEffectFormat) as MemoryStream;
+
+            if (stream == null || stream.Length < sizeof(int))
+                return DragDropEffects.None;
+
+            byte[] effectBytes = new byte[sizeof(int)];
+            stream.Position = 0;
+            stream.Read(effectBytes, 0, effectBytes.Length);
+
+            return (DragDropEffects) BitConverter.ToInt32(effectBytes, 0);
         }
 
         #endregion
